When SolidWorks throws while mass properties are being switched to system units or recalculated, the reported error reads the same as a plain refusal and the exception is lost. The error should also give the exception's type and message, so the cause can be diagnosed.

IsReady picks its error from two boolean helpers. TryForceSystemUnits returns false both when UseSystemUnits reads back false and when the property access throws; TryRecalculate does the same for a false return and an exception from Recalculate. By the time IsReady chooses UnitContractFailure or RecalculationFailure, the two situations are indistinguishable, and the exception that would explain one of them has been swallowed by a bare catch. A disconnected COM object and a document that simply declines to recalculate call for different responses, yet they read identically.

The information exists only inside the helpers, so that is where the error has to be composed. I give each helper an out error: null on success, the bare constant when SolidWorks answers no, and the constant followed by the exception's type name and message in parentheses when it throws. IsReady then becomes a short-circuiting conjunction of the two calls. Letting exceptions escape would also preserve the detail, but it would turn a method that reports failure through its return value into one that throws, which is a much bigger change for callers.

Take a Recalculate call that throws a COMException with the message "Call rejected". Today the error is exactly RecalculationFailure; afterwards it is that same text followed by " (COMException: Call rejected)". If Recalculate merely returns false, the error is RecalculationFailure both before and after. The same split applies to the units step, whether the setter or the read-back throws.

Order matters: units still come first, and && means Recalculate is not attempted when they fail, so the second helper cannot overwrite the first one's error. The boolean result is the same in every case. GeometryStateCapture discards the error, so it is unaffected, while ReplicaTargetReader receives the longer text after an exception. Anything comparing the error for equality with a constant in the throwing case would need a prefix check instead, which is worth searching for. Tests should pin the throwing and refusing variants of both steps, a null error on success, and that a units failure leaves Recalculate uncalled.

@@ -111,29 +111,34 @@
     {
         // Units are forced before recalculating; the first failing step sets the error and later
         // steps are skipped.
-        error = !TryForceSystemUnits(massProp) ? UnitContractFailure
-            : !TryRecalculate(massProp) ? RecalculationFailure
-            : null;
+        return TryForceSystemUnits(massProp, out error) && TryRecalculate(massProp, out error);
+    }
+
+    private static bool TryRecalculate(IMassProperty2 massProp, out string? error)
+    {
+        try
+        {
+            error = massProp.Recalculate() ? null : RecalculationFailure;
+        }
+        catch (Exception ex)
+        {
+            error = $"{RecalculationFailure} ({ex.GetType().Name}: {ex.Message})";
+        }
         return error is null;
     }
 
-    private static bool TryRecalculate(IMassProperty2 massProp)
-    {
-        try { return massProp.Recalculate(); }
-        catch { return false; }
-    }
-
-    private static bool TryForceSystemUnits(IMassProperty2 massProp)
+    private static bool TryForceSystemUnits(IMassProperty2 massProp, out string? error)
     {
         try
         {
             massProp.UseSystemUnits = true;
             // Read back to confirm the switch took.
-            return massProp.UseSystemUnits;
+            error = massProp.UseSystemUnits ? null : UnitContractFailure;
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            error = $"{UnitContractFailure} ({ex.GetType().Name}: {ex.Message})";
         }
+        return error is null;
     }
 }
